The configuration model has allow and deny lists for states and provinces, but only an allow list for countries. An admin can admit countries but cannot exclude one. The model should carry a country deny list alongside the other region filters, with its own label.

The region filters are plain strings bound from the configuration form. AllowCountryCodes, AllowStateProvinceCodes and DenyStateProvinceCodes each have a display name resource key, and a shared summary says every filter is one free-form string. The pairing is lopsided. States and provinces get both an allow and a deny list, but countries get only an allow list. An admin who wants tax calculated everywhere except one or two countries has to list every other country in the allow list.

I want to add a DenyCountryCodes string next to AllowCountryCodes and give it a resource display name under the same Fields prefix as its siblings. I am keeping it a free-form string rather than a list of select items or a structured type. The controller already runs the allow and deny state lists through NormalizeCodes and stores the results on the settings object. A matching string lets the country deny list follow that same path without a new parsing scheme. The shared summary names only the state and province allow and deny lists below, which would leave it incomplete, so I am rewording it to name the country deny list too. The new member gets a short summary tying it to AllowCountryCodes, the way DenyStateProvinceCodes pairs with AllowStateProvinceCodes.

The property is additive, so every existing assignment and read of the model still compiles and behaves as it does now. Outside this model, a few things probably still need checking or adding. These are a matching locale resource for the new key, a settings field on the stripe tax settings, a mapping in the save action through NormalizeCodes, and a text box in the view. This change only lets the model carry the value. A test should post a form with the new field and assert that the bound model holds it, and that the other three filters bind unchanged.

Take a posted form with AllowCountryCodes "US,CA" and DenyCountryCodes "GB". Today the binder fills AllowCountryCodes with "US,CA" and silently drops the deny field, because no property matches. Afterwards AllowCountryCodes is still "US,CA" and DenyCountryCodes is "GB". A form that omits the field leaves DenyCountryCodes null, like any other unbound string here.

@@ -149,11 +149,18 @@
         public int TaxTotalCacheTime { get; set; }
 
         /// <summary>
-        /// Each region filter, including the state and province allow and deny lists below, is held
-        /// as one free-form string.
+        /// Each region filter, including the country deny list and the state and province allow and
+        /// deny lists below, is held as one free-form string.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.StripeTax.Fields.AllowCountryCodes")]
         public string AllowCountryCodes { get; set; }
+
+        /// <summary>
+        /// Counterpart of AllowCountryCodes, in the same way that DenyStateProvinceCodes is the
+        /// counterpart of AllowStateProvinceCodes.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.StripeTax.Fields.DenyCountryCodes")]
+        public string DenyCountryCodes { get; set; }
         
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.StripeTax.Fields.AllowStateProvinceCodes")]
         public string AllowStateProvinceCodes { get; set; }
